The name lookup in AssetCollection goes stale. It is built from Entries on first access and then kept forever. If Entries is later replaced with another list, or entries are appended or removed, TryGet, Contains, the indexer and GetAllAssets keep answering from the old contents until someone remembers to call Validate. Entries is a public serialized field that code and Unity can reassign, so this easily produces "missing" assets or ghosts of removed ones. Reads should notice when Entries was swapped or resized and reflect the current list.

Today the Assets getter checks only `_assets == null`. Once Validate has run, whether from that lazy path or from an explicit call, the dictionary is never rebuilt unless something calls Validate again. Every read goes through Assets: the indexer, TryGet, Contains and GetAllAssets. So all of them see the snapshot of Entries taken at that first build. Entries is a public `List<AssetEntry<T>>`. Nothing stops a caller from assigning a new list or adding to the existing one after a lookup has already happened.

Here is a concrete case. Entries holds one entry named "Hero", and `TryGet("Hero", ...)` returns true, which builds `_assets`. The caller then does `Entries.Add` with an entry named "Villain". Under the present lines `Contains("Villain")` is false and `GetAllAssets()` still returns one element. Now suppose the caller instead assigns `Entries` to a fresh list holding only "Boss". Today `Contains("Boss")` is false and `Contains("Hero")` is still true, because the dictionary still describes a list that is no longer attached. In a Unity project this probably also happens when serialized data is written back into an existing instance, since the private dictionary is not serialized and nothing clears it.

The fix I want is for the getter to notice that its snapshot no longer matches Entries. I will remember which list instance the dictionary was built from and how many elements that list had at the time. On read, the lookup counts as stale if Entries is a different reference or its Count differs, and then Validate runs again. With that, the "Villain" case sees Count go from 1 to 2, rebuilds, and `Contains("Villain")` becomes true. The reassignment case sees a different reference, rebuilds from the "Boss" list, and `Contains("Hero")` becomes false.

The code suggests other approaches, and I reject them. Rebuilding on every read would always be correct, but it turns each lookup into a walk over all entries and makes the dictionary pointless. Removing the cache and searching Entries linearly has the same cost, and it loses the first-wins handling that `TryAdd` gives duplicates. Turning Entries into an observable collection or a property would change the serialized field that Unity and callers rely on: tests and the example set `Entries` in object initializers, and the scriptable object wrapper exposes the collection directly. A reference-plus-count check is cheap, fits in a few fields, and keeps every caller's code unchanged.

The check has a known limit. If an entry is replaced in place, its Name is edited, or one entry is removed and another added, the count and the reference both stay the same, so no rebuild happens. List<T> keeps its own modification counter, but that is private, and reading it by reflection would be fragile. I will say plainly in the Assets documentation that in-place edits still need an explicit Validate. The wrapper that calls `Collection.Validate()` probably covers the inspector path anyway.

Validate has to record the snapshot itself, not the getter. Explicit calls then also reset the baseline. Otherwise the first read after an explicit Validate would see a mismatch and rebuild a second time for nothing. I record the reference and `Entries?.Count ?? 0` before the early return for a null Entries. A collection whose Entries stays null therefore compares null to null and 0 to 0 and is not rebuilt on every read. If Entries is later assigned a real list, the reference differs and the lookup is built from it. Validate keeps its current behaviour of skipping null entries, empty names and null references, and of keeping the first of duplicate names.

The indexer setter needs attention. Values set through it live only in the dictionary, and the Validate comment already says a rebuild discards them. Now a rebuild can also happen on its own when Entries is swapped or resized, so a value set through the indexer can vanish after an `Entries.Add`. That is consistent with the existing contract, but it is new in timing, so I will add a comment at the setter saying so. I will also extend the Validate summary so neither comment becomes misleading. The setter itself keeps writing straight into `Assets[name]`, and the getter's empty-name exception and the KeyNotFoundException for unknown names stay as they are.

The existing tests should keep passing. One test sets the empty name through the indexer and reads it back with TryGet without touching Entries in between, so no rebuild intervenes and the value is found. It then calls Validate explicitly and expects the value gone, which still holds. The duplicate-name test expects `GetAllAssets()` to equal the first of two same-named entries, and the rebuild path is the same Validate, so that is unchanged. Collections built with an object initializer set Entries before any read, so their first read builds exactly as before.

New tests should pin down the two triggers and the non-trigger. Appending to Entries after a lookup should make the new name visible through TryGet and Contains. Assigning a new list should make old names disappear and new ones appear, and GetAllAssets should reflect the new list. A collection with null Entries should still answer false without throwing, and should pick up a list assigned later. A test that sets a value through the indexer and then appends to Entries should show the indexer value is dropped, which documents the behaviour. Finally, a test that renames an entry in place should show the old name is still served until Validate is called, so the limit is recorded and not left as a surprise.

This is not thread-safe, but the present lazy initialization is not either, and Unity-side use is single-threaded, so I am not adding locking. The staleness check is a private helper, and the two snapshot fields are private and unserialized. The public surface and the serialized shape of the class stay exactly as they are.

@@ -17,15 +17,22 @@
         
         private Dictionary<string, IAssetReference<T>> _assets;
         
+        // The Entries list and its length at the moment _assets was last built, used to notice
+        // that Entries was replaced by another list or resized since then.
+        private List<AssetEntry<T>> _builtFrom;
+        private int _builtCount;
+        
         /// <summary>
         /// Built lazily: the first read calls Validate, so lookups work even if nothing validated
-        /// the collection beforehand.
+        /// the collection beforehand. It is also rebuilt on read when Entries has been replaced by
+        /// another list or has changed length since the last build; replacing or renaming an entry
+        /// in place keeps the length, so that still needs an explicit Validate.
         /// </summary>
         public Dictionary<string, IAssetReference<T>> Assets
         {
             get
             {
-                if (_assets == null)
+                if (_assets == null || IsStale())
                 {
                     Validate();
                 }
@@ -48,6 +55,8 @@
             {
                 if (name == null)
                     throw new ArgumentNullException(nameof(name));
+                // Values set here live only in the lookup: they are dropped by Validate, including
+                // the automatic rebuild after Entries is replaced or resized.
                 Assets[name] = value;
             }
         }
@@ -68,11 +77,14 @@
 
         /// <summary>
         /// Rebuilds the lookup from Entries, discarding anything added through the indexer setter;
-        /// null entries, empty names and null references are skipped.
+        /// null entries, empty names and null references are skipped. The same rebuild happens on
+        /// its own the next time Assets is read after Entries was replaced or resized.
         /// </summary>
         public void Validate()
         {
             _assets = new Dictionary<string, IAssetReference<T>>();
+            _builtFrom = Entries;
+            _builtCount = Entries?.Count ?? 0;
             if (Entries == null)
                 return;
             foreach (var entry in Entries)
@@ -89,5 +101,16 @@
         {
             return Assets.Select(kv => kv.Value).ToArray();
         }
+        
+        /// <summary>
+        /// True when Entries is no longer the list the lookup was built from, or when its length
+        /// differs from the length recorded at that build.
+        /// </summary>
+        private bool IsStale()
+        {
+            if (!ReferenceEquals(Entries, _builtFrom))
+                return true;
+            return (Entries?.Count ?? 0) != _builtCount;
+        }
     }
 }
